A global site template does not answer the root-site calls from its own state. A user collection assigned to it is silently dropped, so reading the users back always gives null, and looking up a site by web id finds nothing even when the id is the template's own. Code that treats every root site alike therefore loses data on templates without any sign of it. The template should return the collection it was last given, and should return itself when asked for its own non-empty id. Adding a single user and reading groups stay as they are.

The root-site members of this class are stubs. SetSpsUsers takes a collection and has an empty body, GetSpsUsers returns null whatever happened before, and GetSiteByWebID returns null for every id. Nothing fails and nothing is reported, so a caller working through ISPS2003RootSite gets an answer that looks like "no users" or "no such site" when the truth is that the template never looked.

The cause is simple: the class has nowhere to hold the state. Its own fields are ConfigurationId, WebTemplateFeatureId and _languageId, none of which serves these calls. So the fix starts with two private fields, one for the assigned collection and one for the id the template was built with. The id can be readonly like its neighbours, because it is set in the constructor and never again here. The collection cannot be, since SetSpsUsers may be called at any time.

For the users I keep the reference I am given and hand the same one back. Copying it would guard against later changes by the caller, but it would need a way to build and fill an SPUserCollection, and a getter that returns a different object from the one assigned would be a surprise of its own. Assigning a second collection replaces the first, and assigning null clears it, which is what a plain setter suggests.

Before any assignment GetSpsUsers still returns null. I considered returning an empty collection, but a template nobody has assigned users to gives null today, and callers that already cope with that should not see a different answer. Null then means that no collection has been given, or that null was given last. I say the first of these in a comment, because until now null meant nothing at all.

For the lookup, the template is itself an SPS2003Site, so returning this fits the declared return type directly. I compare with the id taken at construction and leave children out of it: the list templates a template can probably hold are not sites, so there should be nothing further down to search. If that ever changes, this method is the place to extend. The base class probably exposes the id too, and it should be checked that it cannot be altered after construction, since my field would not follow.

Guid.Empty needs care. If a template is built with an empty id, a bare equality test would make it answer to a request for the empty id, which usually means that the caller has no id at all. Today such a request gives null, and it should go on doing so. The condition therefore requires webID to differ from Guid.Empty before it compares, and an empty id never matches, whatever the template holds.

Take a template built with guid 11111111-1111-1111-1111-111111111111. Under the present lines GetSiteByWebID with that value returns null; under the new ones it returns the template. With 22222222-2222-2222-2222-222222222222 both return null. Likewise, after SetSpsUsers(users) with a non-null collection, GetSpsUsers gives null today and will give that same users object.

AddSpsUser is the awkward neighbour. It also does nothing, and I leave it so on purpose. With no collection assigned there is nothing to add to, and with one assigned the template would be altering an object that belongs to whoever passed it in. How a user is entered into an SPUserCollection, and whether duplicates matter there, also has to be checked first. What I can do is say so on the method, so that its silence is not mistaken for the behaviour of the setter beside it. GetSpsGroups keeps returning null, as nothing in these members supplies groups.

The wider effect should be small. The database handler constructs these templates and its update path tests for this type; neither depends on the constructor signature or the type changing, and I change neither. What does differ is that code which walks root sites generically may now get a real collection, or the template itself, where it used to get null. That is the aim, but any such caller that uses null to recognise a template should be looked for. I also set the new id field between the existing assignments, after Initializing becomes true, so it raises no question of change tracking.

A test should pin down the following. GetSpsUsers is null on a fresh template, returns the same reference after an assignment, returns the later of two collections, and is null again after null is assigned. GetSiteByWebID returns the same template instance for its own id, null for another id, and null for Guid.Empty even on a template built with Guid.Empty. One more case should confirm that AddSpsUser on a fresh template leaves GetSpsUsers at null, so that the documented limit is deliberate and visible.

@@ -15,6 +15,16 @@
         public readonly int ConfigurationId;
         public readonly Guid WebTemplateFeatureId;
         readonly int _languageId;
+
+        /// <summary>
+        /// The id given at construction. GetSiteByWebID compares against it.
+        /// </summary>
+        readonly Guid _webId;
+
+        /// <summary>
+        /// The collection last given to SetSpsUsers, or null while none has been given.
+        /// </summary>
+        SPUserCollection _spsUsers;
 
         /// <summary>
         /// Same as the full constructor, with no property bag.
@@ -38,6 +48,7 @@
             Initializing = true;
             TemplateId = templateId;
             _languageId = languageId;
+            _webId = guid;
             WebTemplateFeatureId = webTemplateFeatureId;
             ConfigurationId = configurationId;
             Initializing = false;
@@ -63,14 +74,23 @@
 
         #region ISPS2003RootSite
 
+        /// <summary>
+        /// Keeps the given collection itself, not a copy, so GetSpsUsers can return it. A later
+        /// call replaces the collection, and null clears it.
+        /// </summary>
         public void SetSpsUsers(SPUserCollection spsUserNames)
         {
+            _spsUsers = spsUserNames;
            
         }
 
+        /// <summary>
+        /// Returns the collection last given to SetSpsUsers. The result is null as long as no
+        /// collection has been assigned.
+        /// </summary>
         public SPUserCollection GetSpsUsers()
         {
-            return null;
+            return _spsUsers;
         }
 
         public SPGroupCollection GetSpsGroups()
@@ -78,13 +98,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing. A template only holds the collection assigned through SetSpsUsers, which
+        /// belongs to the caller and is not altered here.
+        /// </summary>
         public void AddSpsUser(SPUser user)
         {
             
         }
 
+        /// <summary>
+        /// The template is the only site it can find, so the result is either the template itself
+        /// or null. An empty id never matches, not even on a template built with an empty id.
+        /// </summary>
         public SPS2003Site GetSiteByWebID(Guid webID)
         {
+            if (webID != Guid.Empty && webID == _webId)
+            {
+                return this;
+            }
+
             return null;
         }
         #endregion
